The calculation tree always labels each item with both its znacka and its nazev, joined by a dash, and the form that hosts the tree has no say in it. Some views need only the short znacka, others only the nazev. Let the host choose znacka, nazev or both, with both staying the default and looking exactly as it does now. If the chosen text is blank, show the other one. A tree that is already filled should follow a new choice at once, even if it starts again from its root.

The label of a calculation item is fixed inside NactiUzly. For each row it takes znacka and nazev, trims the trailing blanks of both, and joins them with a dash between spaces. Nothing outside the method can influence that, so a host that wants a compact tree of znacka values, or a readable one of nazev values, has no way to ask for it.

The same expression stands twice, once in the KALKULACE branch and once in the CINNOST branch. The two loops read the same columns, treat a NULL k_ikona the same way and make the same InsertItem call. If I put the choice of label into each loop, I would have two copies of a rule that has to agree between the first level and every deeper one. A tree whose top items follow the setting while their children do not would be worse than no setting.

So I move the loop body into one private method, VlozPolozky, which takes the table and the parent node, and both branches call it. The label goes into a second small method, PopisekPolozky, which looks at the current setting. The branches keep what really differs between them: the object that supplies the DataSet, and the BeginUpdate and EndUpdate pair that only the KALKULACE branch has. The existing comment explains why that pair is there, and it stays true.

For the setting itself I prefer an enum with three values to a pair of booleans. Two flags for showing znacka and showing nazev would allow a fourth state in which both are off, and I would have to invent a meaning for it. The enum is nested in the control, because nothing suggests that other trees have these two columns, and its upper case name follows TYP_UZLU.

The default is ZNACKA_A_NAZEV, and it produces the same string as the present expression. The program creates this control with its parameterless constructor, and that keeps working with no further call. A host that never touches ZobrazeniPolozek gets the labels it gets today.

Take a row with znacka "A10   " and nazev "Beton  ". The present lines give "A10 - Beton". Under the new lines the default gives "A10 - Beton" as well, ZNACKA gives "A10", and NAZEV gives "Beton". The trimming comes before the choice, so the single texts carry no trailing blanks either.

A blank text needs a decision. With znacka "   " and nazev "Doprava" the present lines give " - Doprava", which is ugly but still readable. Under ZNACKA alone the same row would give an empty label, and the user would face a node with an icon and nothing beside it. I let the other text stand in, so that row shows "Doprava". The rule works the other way round for NAZEV. I leave the default mode alone even for this row, because today's labels are meant to stay as they are.

If both texts are blank, the single modes give an empty label, since there is nothing to fall back to. The default still gives the bare dash with its spaces. I see no reason to invent a placeholder for such a row.

Then there is the moment when the setting changes. InsertItem receives the finished string, so znacka and nazev cannot be told apart afterwards. Splitting the label at the dash is not safe, because either text may contain one. If I only stored the new value, nodes already in the tree would keep the old form, while children loaded later would come in the new one, and the tree would be mixed. The setter therefore calls VytvorStrom when the tree has nodes, so everything is labelled by the same rule.

The price of that rebuild is that the user probably loses the expanded branches and the selection, and the rows are read again. I accept this for a setting that changes rarely. Remembering and reopening the expanded path would depend on how the base tree loads children on demand, which would have to be checked first and is a larger piece of work. The rebuild also goes to whatever activity is current at that moment, which is probably what the host expects of VytvorStrom anyway.

Two conditions keep the setter quiet when there is nothing to do. Assigning the value it already has returns at once, so no branch collapses for nothing. On an empty tree it only stores the value, and the next VytvorStrom uses it. The second condition matters for the forms designer too: the property can be set before any activity exists, and no data is read. The DefaultValue attribute stops the designer from writing out a line for the default.

While moving the loop I keep the order in which a row is read. The label comes first, then pocetnasledniku, kod and k_ikona, so a row with a bad column fails at the same point as before. Both texts are read in every mode, which means a NULL nazev still raises the same cast error even when only znacka is displayed. That is deliberate: the display setting should not decide whether a broken row is noticed.

The icon handling keeps its meaning. The variable starts at -1 and is replaced only when k_ikona has a value, so NULL still leads to the fallback image. The child type remains POLOZKA_KALKULACE for both levels, and the comment about that moves along with it to the method that now creates the children. NactiUzly is left with ds as its only variable for the rows.

A test should pin the label for each of the three modes with padded texts, the fallback in both directions, and the unchanged " - Doprava" in the default mode. It should also check that first level items and items below another item follow the same mode, that changing the value on a filled tree relabels it, and that setting it on an empty tree adds no nodes. A row with NULL in k_ikona is worth one case as well, since that condition is now written the other way round.

@@ -4,7 +4,8 @@
  * through NactiUzly. For that root, NactiUzly lists rows from Cinnost.SeznamPolozekKalkulace; for
  * an item node, it lists rows from PolozkaKalkulace.SeznamPolozekKalkulace. GetImageKode turns
  * each row's k_ikona code into an image index and keeps the _ikony table, so each code's image is
- * added once; a missing code falls back to the ag image.
+ * added once; a missing code falls back to the ag image. ZobrazeniPolozek chooses whether items
+ * are labelled by znacka, by nazev or by both.
  */
 using System;
 using System.Data;
@@ -38,6 +39,18 @@
 		/// it lazily.
 		/// </summary>
 		private System.Collections.Hashtable _ikony = new Hashtable();
+
+		/// <summary>
+		/// Which texts of the row make up the label of a calculation item.
+		/// </summary>
+		public enum ZOBRAZENI_POLOZKY
+		{
+			ZNACKA_A_NAZEV,
+			ZNACKA,
+			NAZEV
+		}
+
+		private ZOBRAZENI_POLOZKY _zobrazeniPolozek = ZOBRAZENI_POLOZKY.ZNACKA_A_NAZEV;
 		
 		#endregion
 
@@ -86,6 +99,31 @@
 		#endregion
 
 
+		#region vlastnosti
+
+		/// <summary>
+		/// Texts shown in the labels of calculation items; the label of the root does not depend
+		/// on it. A new value rebuilds a tree that is already filled, because its nodes keep only
+		/// the finished label.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ZOBRAZENI_POLOZKY.ZNACKA_A_NAZEV)]
+		public ZOBRAZENI_POLOZKY ZobrazeniPolozek
+		{
+			get { return _zobrazeniPolozek; }
+			set
+			{
+				if (_zobrazeniPolozek == value)
+					return;
+				_zobrazeniPolozek = value;
+				// An empty tree has nothing to relabel; the next VytvorStrom uses the value.
+				if (this.tvMain.Nodes.Count > 0)
+					VytvorStrom();
+			}
+		}
+
+		#endregion
+
+
 		#region metody pro praci s vytvareni stromu a praci s nim
 		
 		[Modify("AU", "7.10.2004")]		// upraveno dle novych BO
@@ -111,15 +149,6 @@
 		protected override void NactiUzly(TreeNode parent)
 		{
 			DataSet ds;
-			string nazev;
-			int _image = -1;
-			int pocetNasledniku;
-			int kod;
-			int ikona;
-
-            // Every child, whether under the activity root or under an item, is created as
-            // POLOZKA_KALKULACE, so deeper levels are always read through the KALKULACE branch.
-            TYP_UZLU typNaslednika = TYP_UZLU.POLOZKA_KALKULACE;
 			
 			// specialni typy uzlu
 			const TYP_UZLU KALKULACE = TYP_UZLU.POLOZKA_KALKULACE;
@@ -138,24 +167,7 @@
 						// CINNOST branch has no such pair, since VytvorStrom already wraps that
 						// call.
 						tvMain.BeginUpdate();
-						foreach (DataRow row in ds.Tables[0].Rows)
-						{
-							nazev = ((string)row["znacka"]).TrimEnd() + " - " + ((string)row["nazev"]).TrimEnd();
-							pocetNasledniku = (int)row["pocetnasledniku"];
-							kod = (int)row["kod"];
-							// A NULL k_ikona becomes -1, which AddImage maps to the fallback
-							// image.
-							if (row["k_ikona"] == DBNull.Value)
-							{
-								ikona = -1;
-							}
-							else
-							{
-								ikona = (int)row["k_ikona"];
-							}
-							_image = GetImageKode(ikona);
-							InsertItem(nazev, _image, parent, kod, typNaslednika, pocetNasledniku > 0);
-						}
+						VlozPolozky(ds.Tables[0], parent);
 						tvMain.EndUpdate();
 					}
 					break;
@@ -167,27 +179,60 @@
 					ds = cinnost.SeznamPolozekKalkulace();
 					if (ds != null && ds.Tables.Count > 0)
 					{
-						foreach (DataRow row in ds.Tables[0].Rows)
-						{
-							nazev = ((string)row["znacka"]).TrimEnd() + " - " + ((string)row["nazev"]).TrimEnd();
-							pocetNasledniku = (int)row["pocetnasledniku"];
-							kod = (int)row["kod"];
-							if (row["k_ikona"] == DBNull.Value)
-							{
-								ikona = -1;
-							}
-							else
-							{
-								ikona = (int)row["k_ikona"];
-							}
-							_image = GetImageKode(ikona);
-							InsertItem(nazev, _image, parent, kod, typNaslednika, pocetNasledniku > 0);
-						}
+						VlozPolozky(ds.Tables[0], parent);
 					}
 					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one node under parent for every row of tabulka.
+		/// </summary>
+		private void VlozPolozky(DataTable tabulka, TreeNode parent)
+		{
+			// Every child, whether under the activity root or under an item, is created as
+			// POLOZKA_KALKULACE, so NactiUzly always reads deeper levels through its KALKULACE
+			// branch.
+			TYP_UZLU typNaslednika = TYP_UZLU.POLOZKA_KALKULACE;
+
+			foreach (DataRow row in tabulka.Rows)
+			{
+				string nazev = PopisekPolozky(row);
+				int pocetNasledniku = (int)row["pocetnasledniku"];
+				int kod = (int)row["kod"];
+				// A NULL k_ikona stays -1, which AddImage maps to the fallback image.
+				int ikona = -1;
+				if (row["k_ikona"] != DBNull.Value)
+				{
+					ikona = (int)row["k_ikona"];
+				}
+				InsertItem(nazev, GetImageKode(ikona), parent, kod, typNaslednika, pocetNasledniku > 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the label of a calculation item as ZobrazeniPolozek asks for it.
+		/// </summary>
+		private string PopisekPolozky(DataRow row)
+		{
+			string znacka = ((string)row["znacka"]).TrimEnd();
+			string nazev = ((string)row["nazev"]).TrimEnd();
+
+			switch (_zobrazeniPolozek)
+			{
+				// A blank text would leave the node without a label, so the other one stands in.
+				case ZOBRAZENI_POLOZKY.ZNACKA:
+					return znacka.Length > 0 ? znacka : nazev;
+				case ZOBRAZENI_POLOZKY.NAZEV:
+					return nazev.Length > 0 ? nazev : znacka;
+				default:
+					return znacka + " - " + nazev;
+			}
+		}
+
+
 		[Modify("AU", "13.10.2004")]		// ImageList
 		protected override void InitImageList ()
 		{
